Tags can only get into the panel by typing them, separated by semicolons. Someone with a tag list in a document or spreadsheet cannot drag it onto the panel, because the drop is refused, and a list pasted into the tag box is not split at its line breaks or tabs. Text dropped on the panel should become tags, leaving whatever is typed in the box alone. Line breaks and tabs should separate tags just as semicolons do, and a pasted list should stay reviewable in the box before it is added. Folder and image drops, and refusal of dragged web links, must stay as they are.

The panel gathers three things, folders, image files and text tags, but only the first two can be dragged in. When the payload is not a file drop, the drag-over handler goes to its last branch and sets the effect to None, so the cursor refuses any text the user drags over. The drop handler does nothing after its file block either. Tags therefore have one way in, which is the tag box and Addkey.

Addkey itself knows a single separator. It calls Split with a semicolon, trims each part and adds it to Keys if it is not there yet. A list kept elsewhere rarely looks like that: it has one tag per line in a document, or one per cell in a spreadsheet, which arrives as text with line breaks and tabs. If such text reaches Addkey, "cat\tdog" becomes a single tag with a tab in the middle, which is hardly what anyone wants to search for.

Pasting has a second problem that sits in front of Addkey. A WPF TextBox that does not accept returns keeps only the first line of pasted text. This box probably is such a single-line box, since it is used for short semicolon lists, though the markup should be checked. Teaching Addkey about line breaks alone would not help there, because the other lines are gone before it runs. The paste has to be caught before the box takes it.

So I want two entrances that share one parser. Text dropped on the panel is split and goes straight into Keys, as dropped folders go straight to AddFolder. Text pasted into the box is rewritten as a semicolon list and stays in the box, so the user can look it over, correct it, and add it in the usual way. Adding directly from a paste would be shorter, but pasting into an edit field and seeing nothing appear there is surprising, and the chance to fix a typo would be lost.

The parser is SplitTags. It splits on semicolon, carriage return, line feed and tab, trims, and drops what is empty. I leave the comma out on purpose: today "red, white" typed in the box is one tag, and it should remain one. Tabs do change meaning, since a tab inside the text now separates two tags, but that is the behaviour being asked for.

Addkey currently mixes three jobs: splitting, adding and clearing the box. A drop needs the first two but not the third, because the user may have half a tag typed when dropping a list beside it. I therefore keep Addkey with its signature for the box, and move the adding into AddTags, which the drop can call by itself. The existing clear sits inside the loop, and Split always yields at least one part, so the box is cleared every time. One Clear after adding gives the same result, even for an empty box.

For the typed input "cat; dog;;cat" nothing changes. Today the parts are "cat", " dog", an empty one and "cat", and Keys gains "cat" and "dog" once each. With the new lines SplitTags returns "cat", "dog", "cat", and AddTags skips the repeat through the same Contains check. The order of first appearance and the exact comparison also stay.

For a drop of "cat\r\ndog\r\n" on the panel, today the drag-over effect is None and no tag is added. With the new lines the split gives "cat", an empty part, "dog" and two more empty parts, so the tags are "cat" and "dog". Drag-over offers Copy and the drop adds both, while the box keeps its contents.

The effect matters more than it seems. A text editor that is told its drag was a Move deletes the selected text from the document. I set Copy in drag-over, and again in the drop handler, because the effect left in the drop arguments is what goes back to the source. I also mark the drop handled once tags are taken. Both handlers get their tags from GetDroppedTags, so the cursor cannot promise something the drop then ignores. Whitespace-only text yields no tags and keeps the None effect.

Links need care. Dragging a link or a linked picture from a browser usually carries its address as plain text, so a naive text branch would start offering to add web addresses as tags. Those drags also carry the UniformResourceLocator format, which an ordinary text selection does not. GetDroppedTags returns an empty list when that format is present, so such a drag remains refused. File drops do not reach the new code, because it stands only in the else branches next to the file case.

In the paste handler I leave ordinary text alone: if it has no line break or tab, the box pastes it exactly as it does now. Otherwise I replace the data object with one holding the tags joined by "; ". If the list consists only of blank lines, I cancel the paste, so a selection in the box is not wiped by nothing.

There is one trap in joining. With "bird" in the box and the caret after it, pasting "cat\r\ndog" would give "birdcat; dog". So when there is more than one tag I look at the text on either side of the selection and put a separator where there is text without one. The box then reads "bird; cat; dog" and adds three tags. For a single entry with a trailing line break, as when one spreadsheet cell is copied, I add no separator, so "cat" can still be pasted after "black " to complete a tag.

I considered reading tags from dropped text files too, but that brings encodings and unreadable files with it, and it would blur the rule for which files the panel accepts. I also do not move the tag addition onto the dispatcher queue as the folder case does: adding a few strings to Keys is short work, and doing it at once means the effect reported to the source describes something that has happened.

Tests should pin the parser first: semicolons, line breaks, tabs, mixed separators, blank entries, and a comma left inside a tag. Then, with a panel, a text drop should add tags, leave the box text alone and report Copy; a payload with the link format should keep the effect None; and pasting a two-line list after existing text should produce the separated form. The box's own handling of text dropped directly into it probably passes through the same pasting event, and that deserves a manual check.

@@ -2,8 +2,9 @@
  * Backs the panel where the user gathers folders, image files and text tags before analysis. Every
  * handler reaches the main window through Application.Current.MainWindow. It then works on that
  * window's shared collections SelectedItems, FoderForNMH and Keys, or hands off to its
- * Select_Click, Select_Analyze and AddFolder methods. Drag-over filters dropped paths the same way
- * the drop does, so the cursor only offers a link when the payload holds something usable.
+ * Select_Click, Select_Analyze and AddFolder methods. Drag-over filters the payload the same way
+ * the drop does, so the cursor only offers a link for usable paths and a copy for text that holds
+ * tags. Tag lists can be typed, pasted into the tag box or dropped on the panel as text.
  * IsIndicatorVisible is a computed property, so it is re-announced through PropertyChanged
  * whenever the tag box's text or focus changes.
  */
@@ -50,6 +51,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Semicolons separate tags typed by hand; line breaks and tabs separate the entries of a
+        // list that comes from a document or a spreadsheet.
+        private static readonly char[] TagSeparators = { ';', '\r', '\n', '\t' };
+
+        // Pasted text that holds one of these is a list and is rewritten with semicolons.
+        private static readonly char[] ListBreaks = { '\r', '\n', '\t' };
+
+        // Data format that accompanies a dragged web link, but not a dragged text selection.
+        private const string LinkFormat = "UniformResourceLocator";
+
         /// <summary>
         /// Copies the handler to a local before the null check, so an unsubscribe in between cannot
         /// lead to a null invoke; one event is raised per name passed.
@@ -70,6 +81,9 @@
         public AddFolders()
         {
             InitializeComponent();
+
+            // Pasting is an attached event, raised before the box takes the text over.
+            DataObject.AddPastingHandler(this.keysTextBox, this.keysTextBox_Pasting);
         }
 
         /// <summary>
@@ -137,6 +151,18 @@
                     window.AddFolder(folders);
                 }));
             }
+            else
+            {
+                // Dropped text goes straight to Keys; whatever is typed in the tag box stays.
+                var tags = GetDroppedTags(e.Data);
+                if (tags.Count > 0)
+                {
+                    this.AddTags(tags);
+                    // Reported back to the drag source, which would delete its text after a move.
+                    e.Effects = DragDropEffects.Copy;
+                    e.Handled = true;
+                }
+            }
         }
 
         private void self_DragOver(object sender, System.Windows.DragEventArgs e)
@@ -154,6 +180,10 @@
                 else
                     e.Effects = DragDropEffects.None;
             }
+            else if (GetDroppedTags(e.Data).Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
             else
             {
                 e.Effects = DragDropEffects.None;
@@ -163,6 +193,19 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tags held by a text payload; the list is empty when there is no text, when the text is
+        /// blank, or when the payload is a web link whose text is only its address.
+        /// </summary>
+        private static List<string> GetDroppedTags(System.Windows.IDataObject data)
+        {
+            if (data.GetDataPresent(LinkFormat) || !data.GetDataPresent(DataFormats.UnicodeText))
+                return new List<string>();
+
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            return SplitTags(text ?? string.Empty);
+        }
+
         private void keysTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.OnPropertyChanged("IsIndicatorVisible");
@@ -176,6 +219,39 @@
         private void keysTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             this.OnPropertyChanged("IsIndicatorVisible");
+        }
+
+        /// <summary>
+        /// Rewrites a pasted list as "cat; dog" so that all of it fits on the one line of the box
+        /// and can be reviewed there; text without line breaks or tabs is pasted untouched.
+        /// </summary>
+        private void keysTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(ListBreaks) < 0)
+                return;
+
+            var tags = SplitTags(text);
+            if (tags.Count == 0)
+            {
+                // Only blank entries: leave the box and its selection alone.
+                e.CancelCommand();
+                return;
+            }
+
+            string list = string.Join("; ", tags.ToArray());
+            if (tags.Count > 1)
+            {
+                // Keeps the first and last tag from merging with text around the selection.
+                int start = this.keysTextBox.SelectionStart;
+                string before = this.keysTextBox.Text.Substring(0, start).Trim();
+                string after = this.keysTextBox.Text.Substring(start + this.keysTextBox.SelectionLength).Trim();
+                if (before.Length > 0 && !before.EndsWith(";"))
+                    list = "; " + list;
+                if (after.Length > 0 && !after.StartsWith(";"))
+                    list = list + "; ";
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, list);
         }
 
         private void keysButton_Click(object sender, RoutedEventArgs e)
@@ -202,27 +278,38 @@
         }
 
         /// <summary>
-        /// Splits on semicolons, trims each part and adds it to Keys only if absent; for "cat;
-        /// dog;;cat" it adds "cat" and "dog" once each, skipping the empty part and the repeat.
-        /// Split returns at least one part, so the box is cleared even when nothing was added.
+        /// Adds the tags found in the text of the tag box; the box is cleared even when nothing
+        /// was added.
         /// </summary>
         private void Addkey(string text)
         {
+            this.AddTags(SplitTags(text));
+            this.keysTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Adds each tag to Keys only if absent, so a repeat within the list is skipped as well.
+        /// </summary>
+        private void AddTags(List<string> tags)
+        {
             MainWindow window = (MainWindow)Application.Current.MainWindow;
-            var texts = text.Split(';');
-            foreach(string str in texts)
-            {
-                if(!string.IsNullOrEmpty(str))
-                {
-                    var temp = str.Trim();
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        if (!window.Keys.Contains(temp))
-                            window.Keys.Add(temp);
-                    }
-                }
-                this.keysTextBox.Clear();
-            }
+            foreach (string tag in tags)
+            {
+                if (!window.Keys.Contains(tag))
+                    window.Keys.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Splits on TagSeparators, trims each part and drops the empty ones; "cat; dog;;cat"
+        /// gives "cat", "dog" and "cat". A comma does not separate, it stays inside its tag.
+        /// </summary>
+        private static List<string> SplitTags(string text)
+        {
+            return text.Split(TagSeparators)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
         }
     }
 }
